Make the field builder tell the truth about its run. After the first logon, an exception while one selected group of fields is being built ends the whole run, so later groups are never tried. Other problems vanish: custom entity and refresh failures are ignored, and ticking only the five-year box builds nothing for it yet still announces success. A failing group should not stop the others, and the closing message should say which steps went wrong and why. If a selected group fails, the form should stay open for another try; otherwise it closes with OK as today.

The Build click handler treats its work very unevenly. The first logon sits in a try block and gives a clear message when it fails. After that, each ticked box leads to another LogonToDatabase call followed directly by a builder such as BuildContact or BuildCompany, with nothing around either call. The custom entity step and the two record refreshes have the opposite problem: each sits in a try block whose catch is empty. So a failure is either fatal to the run or completely invisible, depending only on where it happens.

The cost of the fatal kind is more than an ugly error. The groups run in a fixed order: contact, company, custom tables, opportunity, then five-year. If the company group throws, the custom tables and opportunity groups are never tried, nor are the custom entity fields or the refreshes. The user is left with a half-built database and no summary of which half exists.

The cost of the invisible kind is a false statement. Whenever control reaches the end, the label reads "Fields created Successfully" and the box says "Fields Created Successfully!!!", even if the custom entity logon has just failed. The five-year box is a third case. Its builders are nested under the contact and company boxes, so ticking it alone runs neither of them, and the same success box appears.

I want every builder to go through one place that logs on, runs it and remembers a failure as text. RunBuilder does that: it puts the title in lbl_status, repeats the logon with the typed credentials, calls the builder and, if anything throws, adds the title and the exception message to a list. The logon belongs inside the guard because it can throw just as the builder can, and from the user's side both mean that the group was not built.

The alternative the handler itself suggests is to copy the try and empty catch from the custom entity step around each of the other groups. That would keep the run going, but it would spread the silence rather than cure it. Wrapping the whole sequence in one try block is no better, since the first failure would still cancel every later group, only with a friendlier message. Collecting text per step gives both continuation and an honest ending.

Not every problem deserves the same weight, so I keep two lists. failedGroups holds groups the user asked for that threw. runRemarks holds things worth saying that do not undo the request: a custom entity failure, a failed refresh, or a five-year box with nothing to act on. The custom entity step runs whatever the boxes say, and its failure does not stop the form from closing with OK today, so turning it into a blocking error would punish users who never chose it.

That distinction decides how the form ends. The install and import forms both create a BuildFields, and they probably look at its dialog result. A run with no failures, or with remarks only, therefore still sets DialogResult.OK and closes. A run in which a selected group fails does not report OK, which matches the present outcome, where the exception leaves the handler before the result is set. Now the form stays open on purpose, with an explanation, and the user can correct the cause or simply close it.

Take a run with contact, company and opportunity ticked, where the company logon throws an exception whose message is "Database is locked". Today BuildContact runs, the exception leaves the handler, and BuildOp is never called. With the new flow, failedGroups receives "Company fields: Database is locked", BuildOp still runs, and the box lists that line under "These groups did not complete:". The label reads "Some fields were not created" and the form remains open.

Now take a run with only the five-year box ticked and no exceptions. Today both inner conditions are false, so nothing five-year happens, and the box says "Fields Created Successfully!!!". With the new flow one remark is recorded, saying that nothing was built because neither contact nor company fields were selected. The box shows it under "Please note:", the label reads "Fields created, with remarks", and the form closes with OK. I do not make the five-year box work alone, because that would change what gets written to the database.

Repeated clicks become a normal path once the form can stay open, so state has to be reset. The handler already makes a new ActFramework on each click; both lists are cleared at the same point. Without that, a second, clean run would repeat the first run's failures and never close. A second run also repeats groups that completed the first time. That is already possible by opening the form again, and the Create helpers probably just skip fields that exist, though that should be checked for the custom table builder.

A five-year group now runs even when its ordinary counterpart failed earlier in the same run. I accept that: it gets its own logon and its own line of text if it fails too. Skipping it would need a rule about dependencies between the groups, and nothing in the handler states one.

There is a limit I have to be honest about. The Create helpers swallow their own exceptions, so a single field that cannot be added never reaches RunBuilder. The full success text therefore means that every step ran to its end, not that every field exists, and I say so in a comment beside it. Reporting individual fields is a separate matter: a rerun might then list every field that already exists, which needs its own thought about what counts as a failure.

Some details are worth keeping as they are. The wording for the first logon failure and for a fully clean run stays the same, so users who never hit a problem notice only the label naming the current group. That label needs an explicit Refresh call, since the handler holds the UI thread while it works. The Framework.Refresh call straight after the first logon stays outside any guard, because without a usable connection there is no group worth attempting. The builders are wrapped in anonymous delegates, so it does not matter whether they return a value.

Tests should pin the behaviour at the handler's edge, with a database that can be made to refuse a logon. One case fails a middle group and checks that later groups still run, that the box carries the group's title and message, and that the form is still open without OK. Another fails only the custom entity step and expects a remark together with OK. A third ticks the five-year box alone, and a fourth fails once, then succeeds on a second click and expects the plain success text.

@@ -5,9 +5,13 @@
  * type and data type and pass it to AdvancedCalculatedFields.Add. All but the opportunity helper
  * use the shared Framework field, so Build must have created and logged it on before they run.
  * Every helper catches and discards its own exceptions, so a field that cannot be added is skipped
- * without notice. The run ends by refreshing records and closing the form with DialogResult.OK.
+ * without notice. Each builder runs as a step of its own: an exception that leaves a builder or
+ * its logon is recorded and the next step still runs. The run ends by refreshing records and
+ * reporting what went wrong; the form then closes with DialogResult.OK, unless a selected group
+ * failed, in which case it stays open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +34,16 @@
         /// the Build button is clicked, and each click replaces it with a new instance.
         /// </summary>
         public ActFramework Framework;
+        /// <summary>
+        /// Selected groups that threw during the current run, one line of text each; any entry
+        /// here keeps the form open at the end.
+        /// </summary>
+        private readonly List<string> failedGroups = new List<string>();
+        /// <summary>
+        /// Other things the user should know about the current run, one line of text each; they
+        /// are shown at the end but do not keep the form open.
+        /// </summary>
+        private readonly List<string> runRemarks = new List<string>();
         /// <summary>
         /// Designer container for components that need disposing; it starts null.
         /// </summary>
@@ -62,17 +76,79 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs one builder as a step of its own: shows its title in the status label, logs on
+        /// again with the typed credentials and calls build. An exception from the logon or from
+        /// the builder is added to problems, so the steps after this one still run.
+        /// </summary>
+        private void RunBuilder(string title, MethodInvoker build, List<string> problems)
+        {
+            lbl_status.Text = title + "...";
+            // The click handler keeps the UI thread busy, so the label has to be repainted here.
+            lbl_status.Refresh();
+            try
+            {
+                Framework.LogonToDatabase(txt_Username.Text, txt_Password.Text, QBCore._act.BookName, QBCore._act.Datapath);
+                build();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(title + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the run in the status label and in a message box. Returns false
+        /// when a selected group failed, which tells the caller to leave the form open.
+        /// </summary>
+        private bool ReportRun()
+        {
+            if (failedGroups.Count == 0 && runRemarks.Count == 0)
+            {
+                // Every step ran to its end; because the Create helpers swallow their errors, it
+                // does not mean that every field was actually added.
+                lbl_status.Text = "Fields created Successfully";
+                XtraMessageBox.Show("Fields Created Successfully!!!");
+                return true;
+            }
+
+            List<string> lines = new List<string>();
+            if (failedGroups.Count > 0)
+            {
+                lines.Add("These groups did not complete:");
+                lines.AddRange(failedGroups);
+                lines.Add("");
+                lines.Add("You can correct the problem and build again, or close the form.");
+            }
+            if (runRemarks.Count > 0)
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add("");
+                }
+                lines.Add("Please note:");
+                lines.AddRange(runRemarks);
+            }
+
+            bool completed = failedGroups.Count == 0;
+            lbl_status.Text = completed ? "Fields created, with remarks" : "Some fields were not created";
+            XtraMessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
+            return completed;
+        }
+
         public void btn_Build_Click(object sender, EventArgs e)
         {          
             
             // Each click starts from a new framework object, so a logon from an earlier click is
             // not reused.
             Framework = new ActFramework();
-            try
-            {
-                // Only this first logon is guarded; if it fails the user is told and nothing is
-                // built. The later logons have no try block, so an exception from any of them
-                // leaves the handler before the success message.
+            // The form can stay open after a failed run, so the findings of that run are dropped.
+            failedGroups.Clear();
+            runRemarks.Clear();
+            try
+            {
+                // If this first logon fails the user is told and nothing is built. The later
+                // logons belong to single steps and are guarded in RunBuilder.
                 Framework.LogonToDatabase(txt_Username.Text, txt_Password.Text, QBCore._act.BookName, QBCore._act.Datapath);
             }
             catch
@@ -82,34 +158,31 @@
             }
             Framework.Refresh();
 
-            // Each selected builder below is preceded by another logon with the same credentials,
-            // book name and data path on the same Framework.
+            // RunBuilder precedes each selected builder below with another logon with the same
+            // credentials, book name and data path on the same Framework. A group that throws is
+            // noted in failedGroups and the groups after it are still tried.
             bool checkcontact = chk_ContactFields.Checked;
             if (checkcontact)
             {
-                Framework.LogonToDatabase(txt_Username.Text, txt_Password.Text, QBCore._act.BookName, QBCore._act.Datapath);
-                BuildContact();
+                RunBuilder("Contact fields", delegate { BuildContact(); }, failedGroups);
             }
 
             bool checkcompany = chk_CompanyFields.Checked;
             if (checkcompany)
             {
-                Framework.LogonToDatabase(txt_Username.Text, txt_Password.Text, QBCore._act.BookName, QBCore._act.Datapath);
-                BuildCompany();
+                RunBuilder("Company fields", delegate { BuildCompany(); }, failedGroups);
             }
 
             bool custom = chk_CustomTables.Checked;
             if (custom)
             {
-                Framework.LogonToDatabase(txt_Username.Text, txt_Password.Text, QBCore._act.BookName, QBCore._act.Datapath);
-                BuildTable();
+                RunBuilder("Custom tables", delegate { BuildTable(); }, failedGroups);
             }
 
             bool oper = chk_Op.Checked;
             if (oper)
             { 
-                Framework.LogonToDatabase(txt_Username.Text, txt_Password.Text, QBCore._act.BookName, QBCore._act.Datapath);
-                BuildOp();
+                RunBuilder("Opportunity fields", delegate { BuildOp(); }, failedGroups);
             }
 
             // The five-year builders depend on the contact and company boxes as well: ticking only
@@ -120,50 +193,52 @@
             {
                 if (chk_ContactFields.Checked)
                 {
-                    Framework.LogonToDatabase(txt_Username.Text, txt_Password.Text, QBCore._act.BookName, QBCore._act.Datapath);
-                    Build5Contact();
+                    RunBuilder("Five-year contact fields", delegate { Build5Contact(); }, failedGroups);
                 }
 
                 if (chk_CompanyFields.Checked)
                 {
-                    Framework.LogonToDatabase(txt_Username.Text, txt_Password.Text, QBCore._act.BookName, QBCore._act.Datapath);
-                    Build5Company();
+                    RunBuilder("Five-year company fields", delegate { Build5Company(); }, failedGroups);
                 }
-            }
-
-            // Custom entity fields are built on every run, whatever the boxes say, and any
-            // exception from the logon or the builder is ignored.
-            try
-            {
-                Framework.LogonToDatabase(txt_Username.Text, txt_Password.Text, QBCore._act.BookName, QBCore._act.Datapath);
-                BuildCustomEntityFields();
-            }
-            catch
-            {
-            }
+
+                // The five-year box on its own has nothing to act on, so the user is told.
+                if (!chk_ContactFields.Checked && !chk_CompanyFields.Checked)
+                {
+                    runRemarks.Add("Five-year fields: nothing was built, because neither contact nor company fields were selected.");
+                }
+            }
+
+            // Custom entity fields are built on every run, whatever the boxes say. The user did
+            // not select them, so an exception from this step is only a remark.
+            RunBuilder("Custom entity fields", delegate { BuildCustomEntityFields(); }, runRemarks);
+
             // Each refresh has its own try block, so a failure in one does not stop the next; the
             // first refreshes the form's own Framework and the second the one held by QBCore._act.
+            // The fields are already built by now, so a failure here is a remark as well.
             try
             {
                 DataManager.Instance.RefreshRecord(Framework);
                 Framework.Refresh();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                runRemarks.Add("Refresh after building: " + ex.Message);
             }           
             try
             {
                 DataManager.Instance.RefreshRecord(QBCore._act.ActFramework);
             }
-            catch
-            {
-            }
-            // Shown whenever control reaches here; because the helpers swallow their errors, it
-            // does not mean that every field was actually added.
-            lbl_status.Text = "Fields created Successfully";
-            XtraMessageBox.Show("Fields Created Successfully!!!");
-            DialogResult = DialogResult.OK;
-            this.Close();
+            catch (Exception ex)
+            {
+                runRemarks.Add("Refresh of the open database: " + ex.Message);
+            }
+            // Remarks alone do not hold the form back; a failed group does, so that the user can
+            // correct the cause and build again.
+            if (ReportRun())
+            {
+                DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
 
         /// <summary>
